The MFxLMS block throws away every coefficient it is given. Secondary path and initial LMS coefficients are dropped when set, both filter lengths are ignored, and a read request leaves nothing to look at, so nobody can confirm what the block was configured with.

Keep the supplied coefficients and make read requests answer from them, padded with zeros to the requested count and limited by the filter length in force. Offer the latest results on the block as SecondaryPathCoeffsReadBack and LMSCoeffsReadBack. A reset should apply its new length and discard earlier results. Saved projects must not change.

The coefficient side of this block is a set of empty bodies. SetSecondaryPathCoeffs and SetInitLMSCoeffs accept an array and do nothing with it, LMSFilterLength and SecondaryPathLength have empty setters, and ReadSecondaryPathCoeffs and ReadCurrentLMSCoeffs return without producing anything. The comment on ReceiveData says as much: the lengths and coefficients are discarded and affect neither generated code nor read-back. A user can therefore hand over a measured secondary path and has no means of asking the block what it holds.

The cause is simply that there is no state. A read request has nothing to draw on because the matching set call kept nothing. ReadCallBack does not help either, since its body is empty and any package arriving there is dropped. So the first need is storage for the two coefficient sets and the two lengths, and the second is somewhere for a read request to leave its answer.

The obvious alternative is to make ReadCallBack unpack the returned packages. I reject that for now. It depends on the layout of PackageReturn and on something having asked the hardware for data, and the ReceiveData comment says none of these settings reaches generated code. Decoding packages for a filter that is not being run would be guesswork. Answering from the values held on the host is honest about what the block knows, and it needs no assumption about a wire format.

That raises a question about the word current in ReadCurrentLMSCoeffs. In a running adaptive filter the current coefficients drift away from the initial ones. Here nothing adapts, because the block produces no code to adapt them, so the initial coefficients are also the current ones. I want the documentation of that method to say this plainly, so that whoever adds real code generation later knows this answer has to be replaced.

The order of calls matters. The interface does not force a caller to set the length before the coefficients, and trimming the array as it arrives would lose taps if the length came second or grew afterwards. I therefore keep the coefficients exactly as supplied and apply the length only when a read is made. The result then depends on the values in force at the time of the read and not on the sequence that led there.

A length of zero needs a meaning, because that is what an untouched integer field holds. Treating it as a real limit would make every read before the length is set come back as zeros, which looks like the very fault being cured. I take zero or less to mean that no length has been set, so only the supplied array and the requested count limit the copy. A positive length caps it.

Take a secondary path of 0.5, -0.25, 0.125 with SecondaryPathLength set to 2 and a read of 4. Today all three calls do nothing and there is no result to fetch. With the storage in place, the result has four entries; the copy count starts as the smaller of 3 and 4, is then capped at 2, and the outcome is 0.5, -0.25, 0, 0. The third supplied value lies beyond the tap count, so it is rightly absent.

A second case leaves the LMS length alone. Initial coefficients of 1.0 and 0.5 followed by a read of 1 give a single entry, 1.0. If the caller then reads 3, the answer is 1.0, 0.5, 0. Always returning the requested number of entries suits a caller that fills a fixed table, because it can index up to the count it asked for without checking what was supplied.

Today these methods accept any argument silently, and I want that to stay true for odd input. A null coefficient array clears the stored set, which fits SetInitLMSCoeffs, where initial values are probably optional, and a later read then yields zeros. A negative count gives an empty array, where allocating with it directly would throw.

Array ownership is the quieter trap. A caller that builds its coefficients in a working buffer may reuse that buffer, and holding the reference would let the stored set change with no call being made. So I copy on the way in. I copy on the way out as well: the two result properties hand back a clone, so a consumer that scales or sorts what it receives does not spoil the result for the next one. Both properties start out empty, not null, which spares callers a check before the first read.

Reset carries a length of its own, described as the new LMS coefficient buffer length. I let it replace the LMS filter length, since this is the latest word on how long the filter is. It also empties both results, because they describe the engine before the reset. The supplied coefficients survive, as they are configuration the engine would start from again, so a read straight after a reset still gives a useful answer. If some caller passes a buffer length covering more than one filter, the cap only becomes looser; that is worth checking where Reset is called.

Saved projects deserve care. The class is probably persisted through the framework's serialization, and new instance fields could find their way into that data depending on how the base class collects them. Marking every new field as NonSerialized keeps them out of it. The price is that coefficients have to be supplied again after a project is loaded, which matches today's position, where the block keeps none at all. Persisting them would be a separate decision about the stored format.

I leave the IMFxLMS contract as it is. The cell control ModifiedFxLMSCell demands that interface through its RequiredAlgIntf attribute, and any other block implementing it would stop compiling if it gained members. The two results therefore live on the class alone. The step size setter, the mode and LMSCycles keep their present behaviour, since none of them takes part in coefficient read-back, but the ReceiveData and ReadCallBack comments both have to be reworded because their statements about read-back stop being true.

Tests should pin the order independence first: setting the length before or after the coefficients must give the same read. Next come the padded and capped cases above, a null array, a negative count, and a read with no length set. One test should change the caller's array after the set call, and another should change a returned array, each confirming that a later look at the block is unaffected. A last one should reset with a shorter length, see both results empty, and then find the new cap applied on the following LMS read.

@@ -73,6 +73,33 @@
     [DebugAttr(true)]
     public class MFxLMSS300Alg : BaseAlgorithm, IMFxLMS,IDspSigma300
     {
+        #region Coefficient Storage
+
+        // None of these fields belongs to the saved project, hence the NonSerialized marks.
+
+        // Coefficients exactly as last supplied; null when none have been supplied.
+        [NonSerialized]
+        private double[] secondaryPathCoeffs;
+
+        [NonSerialized]
+        private double[] initLMSCoeffs;
+
+        // Tap counts that limit read-back. Zero or less means that no count has been set.
+        [NonSerialized]
+        private int secondaryPathLength;
+
+        [NonSerialized]
+        private int lmsFilterLength;
+
+        // Results of the latest read requests; empty until a request is made.
+        [NonSerialized]
+        private double[] secondaryPathReadBack = new double[0];
+
+        [NonSerialized]
+        private double[] lmsReadBack = new double[0];
+
+        #endregion
+
         #region Constructors
         public MFxLMSS300Alg()
             : base()
@@ -91,8 +118,9 @@
 
         #region Process Algorithm I/O
 
-        // Incoming data is ignored. The lengths, mode, step sizes and coefficients set through
-        // IMFxLMS are also discarded, so none of them affects generated code or read-back.
+        // Incoming data is ignored. The mode and step sizes set through IMFxLMS are also
+        // discarded. The lengths and coefficients are kept for read-back only, so none of these
+        // settings affects generated code.
         public override void ReceiveData(ArrayList arra, int repcount){}
 
         // The getter always returns 0 and the setter discards its value, so a written cycle count
@@ -115,14 +143,16 @@
 
         #region IMFxLMS Interface Implementation
         /// <summary>
-        /// This function Sets the no of Adaptive LMS filter coeffs
-        /// </summary>
-        public int LMSFilterLength { set { } }
-
-        /// <summary>
-        /// This function Sets the no of Secondary path filter coeffs
-        /// </summary>
-        public int SecondaryPathLength { set { } }
+        /// This function Sets the no of Adaptive LMS filter coeffs.
+        /// Later reads return zero for every tap beyond it.
+        /// </summary>
+        public int LMSFilterLength { set { lmsFilterLength = value; } }
+
+        /// <summary>
+        /// This function Sets the no of Secondary path filter coeffs.
+        /// Later reads return zero for every tap beyond it.
+        /// </summary>
+        public int SecondaryPathLength { set { secondaryPathLength = value; } }
 
         /// <summary>
         /// This function sets the current mode of alg.
@@ -150,10 +180,16 @@
         public void SetStepSize(double stepSize) { }
 
         /// <summary>
-        /// This function resets the lms engine with new lms coeff buffer length
+        /// This function resets the lms engine with new lms coeff buffer length.
+        /// The supplied coefficients are kept; earlier read-back results are dropped.
         /// </summary>
         /// <param name="lmsCoeffBufferLength"></param>
-        public void Reset(int lmsCoeffBufferLength) { }
+        public void Reset(int lmsCoeffBufferLength)
+        {
+            lmsFilterLength = lmsCoeffBufferLength;
+            secondaryPathReadBack = new double[0];
+            lmsReadBack = new double[0];
+        }
         
         /// <summary>
         /// This function sets the pause resume command for
@@ -172,29 +208,68 @@
         /// This function sets the secondary path coefficients read from the UI
         /// </summary>
         /// <param name="coeffs"></param>
-        public void SetSecondaryPathCoeffs(double[] coeffs) { }
+        public void SetSecondaryPathCoeffs(double[] coeffs) { secondaryPathCoeffs = CopyCoeffs(coeffs); }
 
         /// <summary>
         /// This function sets the initial lms filter coefficients.
         /// </summary>
         /// <param name="coeffs"></param>
-        public void SetInitLMSCoeffs(double[] coeffs) { }
-
-        /// <summary>
-        /// This function triggers the secondary engine coeffs Read back
+        public void SetInitLMSCoeffs(double[] coeffs) { initLMSCoeffs = CopyCoeffs(coeffs); }
+
+        /// <summary>
+        /// This function triggers the secondary engine coeffs Read back.
+        /// The result is available from SecondaryPathCoeffsReadBack.
         /// </summary>
         /// <param name="coeffLength"></param>
-        public void ReadSecondaryPathCoeffs(int coeffLength) { }
-
-        /// <summary>
-        /// This function triggers the current lms filter parameter read back
+        public void ReadSecondaryPathCoeffs(int coeffLength)
+        {
+            secondaryPathReadBack = BuildReadBack(secondaryPathCoeffs, secondaryPathLength, coeffLength);
+        }
+
+        /// <summary>
+        /// This function triggers the current lms filter parameter read back.
+        /// The block generates no code, so the filter never adapts and its current
+        /// coefficients are the initial ones. The result is available from LMSCoeffsReadBack.
         /// </summary>
         /// <param name="coeffLength"></param>
-        public void ReadCurrentLMSCoeffs(int coeffLength) { }
-        #endregion
-
-        // Read-back packages arrive here and are discarded, so coefficient read requests produce
-        // no stored result.
+        public void ReadCurrentLMSCoeffs(int coeffLength)
+        {
+            lmsReadBack = BuildReadBack(initLMSCoeffs, lmsFilterLength, coeffLength);
+        }
+
+        /// <summary>
+        /// Result of the latest secondary path read request, empty if there is none.
+        /// </summary>
+        public double[] SecondaryPathCoeffsReadBack { get { return CopyCoeffs(secondaryPathReadBack); } }
+
+        /// <summary>
+        /// Result of the latest lms coefficient read request, empty if there is none.
+        /// </summary>
+        public double[] LMSCoeffsReadBack { get { return CopyCoeffs(lmsReadBack); } }
+
+        private static double[] CopyCoeffs(double[] coeffs)
+        {
+            return coeffs == null ? null : (double[])coeffs.Clone();
+        }
+
+        // Returns coeffLength values: the supplied coefficients up to the tap count, then zeros.
+        private static double[] BuildReadBack(double[] coeffs, int tapCount, int coeffLength)
+        {
+            double[] result = new double[Math.Max(coeffLength, 0)];
+            if (coeffs == null)
+                return result;
+
+            int count = Math.Min(coeffs.Length, result.Length);
+            if (tapCount > 0)
+                count = Math.Min(count, tapCount);
+
+            Array.Copy(coeffs, result, count);
+            return result;
+        }
+        #endregion
+
+        // Read-back packages arrive here and are discarded. Coefficient read requests are
+        // answered from the coefficients held by this class and need no package.
         public override void ReadCallBack(PackageReturn packs) { }
 
         #region Recursive Estimations methods
